The ten challenge levels are described in three unrelated places in the scene builder. LevelSelection pairs a hard-coded count of 10 with a separate list of listener names. Levels places spawns and goals by the formula "ten units apart, goal five ahead". MissionSelection lays out its tiles with its own row-and-column arithmetic. Adding, reordering or moving a level means keeping all three in step by hand, and nothing catches a mismatch. Each level should be described once: its listener, spawn, goal and tile. Every scene should build from that description. The layout every level gets today must not change.

Three scenes deal with the challenge levels, and each has its own idea of what a level is. LevelSelection loops ten times. It looks up a method name in the private LevelMethods array, turns it into a delegate on the picker and wires it to a "Level" + n button next to a "Lock" + n object. Levels loops ten times as well. It fills main.Positions with "Spawn" + n objects at x = 10 * (i + 1), then main.Objectives with "Goal" + n triggers at the same x and z = 5. MissionSelection loops ten more times and computes x = -6 + 3 * (i % 5), y = 2 - 3 * (i / 5) for a "Mission" + n button and a "LevelImage" + n picture at the same spot.

Nothing ties these together. The count 10 is written ten times across the three scenes. The spawn and goal positions exist only as a formula, and the mission grid only as a different formula. Moving one goal, or giving level four a different start, would mean writing a special case into a loop. Adding an eleventh level means touching LevelMethods and all three loops. If one of them is missed, MainScript probably ends up with fewer Positions than LevelSelection has buttons, and the failure would only show once that level is picked. The defect is in how the data is held, not in any one value.

I want one table, one entry per level, holding everything these scenes need to know about it. That is the name of the LevelSelection listener that starts it, where the dino spawns in Levels, where its goal stands, and which tile it takes in MissionSelection. Each scene then sizes its arrays by the length of the table and reads its positions from it. LevelMethods disappears into the table. It is private to this static class, so nothing outside relies on it.

For the entries I use a small nested sealed class, Course, with readonly fields Method, Spawn, Goal and Tile and a constructor that takes all four. The three positions are Vector3 values. Spawn and goal are already three-dimensional. The tile only uses x and y, but keeping it a Vector3 with z = 0 means I only construct Vector3 the way this file already does and need nothing else from the engine's math types. I considered parallel arrays next to LevelMethods. That would leave the same risk of drift this change is meant to remove, just in a different spot.

The table is written out explicitly, ten rows, rather than generated by the old formulas. The point is that a maintainer can read and tune each level's numbers, and a generated table would just move the formula. The values must be exactly what the formulas produce today. Spawn i is (10 * (i + 1), 0, 0) and goal i is (10 * (i + 1), 0, 5). Tiles run x = -6, -3, 0, 3, 6 on the first five with y = 2. The last five repeat the same x values with y = -1, because i / 5 is integer division and gives 1 for i from 5 to 9. Take level three, i = 2. Today it spawns at (30, 0, 0), its goal is at (30, 0, 5), and its mission tile is at (-6 + 6, 2 - 0) = (0, 2). Its new row says the same. Level seven, i = 6, spawns at (70, 0, 0) and gets the tile (-6 + 3, 2 - 3) = (-3, -1) both now and after.

Placing objects from a Vector3 needs one more thing. Make takes x, y and z as separate floats and builds the Vector3 itself. I add an overload that takes the position as a Vector3 and holds the real body. The float overload forwards to it with new Vector3(x, y, z). Overload resolution stays clean. The Vector3 parameter has no default, so calls such as Make("Loading") or Make(name, parent) can only match the float version. Calls that pass numeric literals cannot convert them to Vector3 either. Every existing call keeps building exactly what it builds now.

In Levels, the body of the goal loop moves into a helper, Goal, which takes a name and a position and returns the finished object. That is the box trigger with isTrigger set and size (2, 4, 2), the ParkingScript, the Animation, the Arrow three units up and the Ring with its BlinkingScript and SpriteRenderer. With the loop body in a helper, Levels itself reads as "a spawn per course, a goal per course", and the goal's make-up sits next to the other builders such as SpriteButton and PauseScreen. The order of creation stays the same: all spawns first, then each goal followed by its Arrow and Ring. Scripts that look objects up by name or tag probably find the first match, so creation order is worth keeping.

The summary on Levels currently says level n starts at Spawn n and its goal stands five units ahead. Once positions come from the table that is no longer a rule of the code, only a property of today's data. So the comment now says each level starts at its course's spawn and ends at its course's goal. The MissionSelection summary says "ten level buttons in two rows", which would become false as soon as the table changes. It now says one button per course, placed on the course's tile, each behind its lock.

LevelSelection keeps creating the delegate with Delegate.CreateDelegate on the picker, now from Courses[i].Method. One edge case matters here. If someone adds a row whose method does not exist on LevelSelection, CreateDelegate throws while the scene is being built. That is the loud failure I want, rather than a button wired to nothing. The "Level" + n and "Lock" + n names stay as they are, numbered from the table index.

MissionSelection keeps its Lock child at (0, 0, -0.5) under each LevelImage, its BoxCollider on each Mission button and its Clips call. Only the position source changes, from the local x and y to the course's Tile. Buttons and LevelImages are sized by the table length, just as LevelButtons, Locks, Positions and Objectives are in the other two scenes.

Static initialisation is not a concern. Courses is a static readonly field initialised inline in a static class, and it only needs the Vector3 constructor, which the old code already calls in field-free code. It is ready before Register or any scene builder runs. Program still calls Scenes.Register() and gets the same nine scene registrations. The scene names and builder methods are untouched.

There are things I deliberately leave alone. The five dinos, the soldier's patrol posts and the camera and dino waypoint holders are not per-level data in the present code, so they stay where they are. Folding them in would be a different task. The level listeners themselves belong to LevelSelection and must keep their names, which is why the table stores them as strings instead of renaming anything.

A test for this should build the Levels scene and check, for every index, that Spawn n and Goal n sit at the table's positions and that Goal n still has a trigger of size (2, 4, 2) with Arrow and Ring children. It should build MissionSelection and check that Mission n and LevelImage n share the table's tile. For the current table that gives (-6, 2) for Mission1 and (6, -1) for Mission10. It should also confirm that LevelSelection, Levels and MissionSelection all produce as many buttons, spawns, goals and tiles as there are rows, and that each LevelSelection button's listener calls the method the row names.

@@ -6,7 +6,32 @@
 using UnityEngine.UI;
 
 static class Scenes {
-	static readonly string[] LevelMethods = { "LevelOne", "LevelTwo", "LevelThree", "LevelFour", "LevelFive", "LevelSix", "LevelSeven", "LevelEight", "LevelNine", "LevelTen" };
+	/// <summary>One level of the challenge mode: the LevelSelection listener that starts it, where the dino
+	/// spawns and where its goal stands in the Levels scene, and the tile it takes in MissionSelection.</summary>
+	sealed class Course {
+		public readonly string Method;
+		public readonly Vector3 Spawn, Goal, Tile;
+
+		public Course (string method, Vector3 spawn, Vector3 goal, Vector3 tile) {
+			Method = method;
+			Spawn = spawn;
+			Goal = goal;
+			Tile = tile;
+		}
+	}
+
+	static readonly Course[] Courses = {
+		new Course("LevelOne", new Vector3(10, 0, 0), new Vector3(10, 0, 5), new Vector3(-6, 2, 0)),
+		new Course("LevelTwo", new Vector3(20, 0, 0), new Vector3(20, 0, 5), new Vector3(-3, 2, 0)),
+		new Course("LevelThree", new Vector3(30, 0, 0), new Vector3(30, 0, 5), new Vector3(0, 2, 0)),
+		new Course("LevelFour", new Vector3(40, 0, 0), new Vector3(40, 0, 5), new Vector3(3, 2, 0)),
+		new Course("LevelFive", new Vector3(50, 0, 0), new Vector3(50, 0, 5), new Vector3(6, 2, 0)),
+		new Course("LevelSix", new Vector3(60, 0, 0), new Vector3(60, 0, 5), new Vector3(-6, -1, 0)),
+		new Course("LevelSeven", new Vector3(70, 0, 0), new Vector3(70, 0, 5), new Vector3(-3, -1, 0)),
+		new Course("LevelEight", new Vector3(80, 0, 0), new Vector3(80, 0, 5), new Vector3(0, -1, 0)),
+		new Course("LevelNine", new Vector3(90, 0, 0), new Vector3(90, 0, 5), new Vector3(3, -1, 0)),
+		new Course("LevelTen", new Vector3(100, 0, 0), new Vector3(100, 0, 5), new Vector3(6, -1, 0)),
+	};
 
 	public static void Register () {
 		Engine.Register("Loading", () => Make("Loading").AddComponent<LoadingScene>());
@@ -21,10 +46,14 @@
 	}
 
 	static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged", bool active = true) {
+		return Make(name, parent, new Vector3(x, y, z), tag, active);
+	}
+
+	static GameObject Make (string name, GameObject parent, Vector3 position, string tag = "Untagged", bool active = true) {
 		var o = new GameObject(name);
 		if (parent != null)
 			o.transform.parent = parent.transform;
-		o.transform.localPosition = new Vector3(x, y, z);
+		o.transform.localPosition = position;
 		o.tag = tag;
 		o.SetActive(active);
 		return o;
@@ -89,6 +118,21 @@
 		pause.NotNowButton = UIButton("NotNow", pause.NotNowUpClickListener, screen);
 		pause.Restart = UIButton("Restart", pause.RestartUpClickListener, screen);
 		return screen;
+	}
+
+	/// <summary>A level's goal: a trigger the dino parks in, with an arrow above it and a blinking ring.</summary>
+	static GameObject Goal (string name, Vector3 position) {
+		GameObject goal = Make(name, null, position);
+		BoxCollider box = goal.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(2, 4, 2);
+		goal.AddComponent<ParkingScript>();
+		goal.AddComponent<Animation>();
+		Make("Arrow", goal, 0, 3);
+		GameObject ring = Make("Ring", goal);
+		ring.AddComponent<BlinkingScript>();
+		ring.AddComponent<SpriteRenderer>();
+		return goal;
 	}
 
 	static void MainMenuScene () {
@@ -126,10 +170,10 @@
 	static void LevelSelection () {
 		SoundCamera("Main Camera");
 		LevelSelection picker = Make("LevelPicker").AddComponent<LevelSelection>();
-		picker.LevelButtons = new GameObject[10];
-		picker.Locks = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
-			var listener = (Action)Delegate.CreateDelegate(typeof(Action), picker, LevelMethods[i]);
+		picker.LevelButtons = new GameObject[Courses.Length];
+		picker.Locks = new GameObject[Courses.Length];
+		for (int i = 0; i < Courses.Length; i++) {
+			var listener = (Action)Delegate.CreateDelegate(typeof(Action), picker, Courses[i].Method);
 			picker.LevelButtons[i] = UIButton("Level" + (i + 1), listener);
 			picker.Locks[i] = Make("Lock" + (i + 1));
 		}
@@ -137,7 +181,7 @@
 		UIButton("Back", picker.backbtnfun);
 	}
 
-	/// <summary>Level n starts at Spawn n; its goal stands 5 units ahead.</summary>
+	/// <summary>Level n starts at Spawn n, placed at its course's spawn, and ends at Goal n, placed at its course's goal.</summary>
 	static void Levels () {
 		Camera camera = SoundCamera("MainCamera", "MainCamera");
 		CamMovement intro = camera.gameObject.AddComponent<CamMovement>();
@@ -166,22 +210,12 @@
 		OkButton ok = game.AddComponent<OkButton>();
 		main.Dinos = dinos;
 		main.Rabbit = dinos[4];
-		main.Positions = new Transform[10];
-		main.Objectives = new GameObject[10];
-		for (int i = 0; i < 10; i++)
-			main.Positions[i] = Make("Spawn" + (i + 1), null, 10 * (i + 1)).transform;
-		for (int i = 0; i < 10; i++) {
-			GameObject goal = main.Objectives[i] = Make("Goal" + (i + 1), null, 10 * (i + 1), 0, 5);
-			BoxCollider box = goal.AddComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.size = new Vector3(2, 4, 2);
-			goal.AddComponent<ParkingScript>();
-			goal.AddComponent<Animation>();
-			Make("Arrow", goal, 0, 3);
-			GameObject ring = Make("Ring", goal);
-			ring.AddComponent<BlinkingScript>();
-			ring.AddComponent<SpriteRenderer>();
-		}
+		main.Positions = new Transform[Courses.Length];
+		main.Objectives = new GameObject[Courses.Length];
+		for (int i = 0; i < Courses.Length; i++)
+			main.Positions[i] = Make("Spawn" + (i + 1), null, Courses[i].Spawn).transform;
+		for (int i = 0; i < Courses.Length; i++)
+			main.Objectives[i] = Goal("Goal" + (i + 1), Courses[i].Goal);
 		main.MapCamera = Make("MapCamera");
 		main.MapCamera.AddComponent<Camera>().orthographic = true;
 		main.Controls = jump.Controls = Make("Controls");
@@ -249,21 +283,21 @@
 		picker.previousbtn = UIButton("Back", picker.previousScene);
 	}
 
-	/// <summary>Ten level buttons in two rows facing the HUD camera, each behind its lock.</summary>
+	/// <summary>One level button per course, on the course's tile facing the HUD camera, each behind its lock.</summary>
 	static void MissionSelection () {
 		Camera hud = SoundCamera("HudCamera", "Untagged", 0, 0, -10);
 		hud.orthographic = true;
 		MissionSelection picker = Make("LevelPicker").AddComponent<MissionSelection>();
 		picker.HudCamera = hud;
 		picker.Loading = Make("Loading", null, 0, 0, 0, "Untagged", false);
-		picker.Buttons = new GameObject[10];
-		picker.LevelImages = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
-			float x = -6 + 3 * (i % 5), y = 2 - 3 * (i / 5);
-			picker.Buttons[i] = Make("Mission" + (i + 1), null, x, y);
+		picker.Buttons = new GameObject[Courses.Length];
+		picker.LevelImages = new GameObject[Courses.Length];
+		for (int i = 0; i < Courses.Length; i++) {
+			Vector3 tile = Courses[i].Tile;
+			picker.Buttons[i] = Make("Mission" + (i + 1), null, tile);
 			picker.Buttons[i].AddComponent<BoxCollider>();
 			Clips(picker.Buttons[i]);
-			picker.LevelImages[i] = Make("LevelImage" + (i + 1), null, x, y);
+			picker.LevelImages[i] = Make("LevelImage" + (i + 1), null, tile);
 			Make("Lock", picker.LevelImages[i], 0, 0, -0.5f).AddComponent<BoxCollider>();
 		}
 		picker.BackButton = SpriteButton("BackButton", hud, 6, -4);
